When a serial link is noisy, the decoder loses data without leaving any usable trace. Corrupt text is thrown out of the buffer, packets of an unknown type only reach the log, and packets too short to decode are skipped while still counting as valid. A caller that sees gaps in a recording cannot tell a bad cable from a quiet device.

Let callers read running totals of rejected packets, unknown packets, undersized packets for each type, and buffered characters dropped undecoded. Incomplete packets still waiting for their remainder must not count as lost. Decoding, recorded output and existing totals stay as they are.

The decoder keeps one set of totals today, `_packageCounter`, and its comment says exactly what it holds: valid 'A', 'B' and 'C' packets, never reset. That tells a caller how much arrived in good shape. It says nothing about what was lost, and the losses happen in several separate places, most of them silently.

The first loss is in the parse loop. Every valid packet sets `lengthToRemove` to the current `length`, and the comment there says this takes any invalid text before it along. So a corrupt packet followed by a good one leaves the buffer together with the good one, and no variable records that it happened. The second is the safety valve: once more than 1000 characters remain, `_builder.Clear()` drops them all, again without a record.

The other losses concern packets that are valid. An unknown descriptor is written to the log as an error, but a caller cannot query a log. In the three decoding loops, an event packet under 24 characters, a breath packet under 29 and a fast packet under 18 each hit a bare `continue`. Those are the more misleading cases, because such packets have been queued as valid ones and are in the per-type totals, so the totals claim more data than is decoded.

I want four figures rather than one "errors" number, because they point to different causes. Rejected packets and dropped characters suggest the line or the baud rate. Unknown types suggest a device that speaks a variant the decoder does not handle. Undersized packets pass the checksum yet have a layout shorter than the decoder needs, which is more likely a format matter than noise. A single sum would hide that distinction.

The obvious way to count rejects is to increment a total whenever a piece fails the check. That is wrong here. Text that is not consumed stays in the builder and is parsed again with the next chunk, so a packet arriving in three chunks could fail twice before it succeeds. Direct counting would report two corrupt packets on a perfectly healthy link, and small serial reads would make the figure useless.

So I tie the count to the moment text is really given up. Two locals, `pendingPackets` and `pendingCharacters`, collect the failed pieces seen since the last valid packet. When a valid packet moves the cut point, that pending amount is certain to be removed, so it goes into the running totals and the locals return to zero. Whatever is still pending when the loop ends belongs to the text that stays in the buffer, and it is simply forgotten. The next call looks at that text afresh.

Take a buffer holding "ab", then a corrupt packet of 18 characters, then a valid one of 18, with no line ends. Under the present lines `lengthToRemove` becomes 38, all 38 characters go, and the only thing that changes in the totals is the one for the valid packet. With the new accounting the same 38 characters go, but `_rejectedPackets` rises by 1 and `_discardedCharacters` by 20. If the last packet is cut off after ten characters instead, no valid packet follows, both locals are dropped and both totals stay put, which is right because the remainder may still arrive.

The "ab" in that example deserves its own rule. Text ahead of the first marker is usually the tail of something, for instance when the port opens in the middle of a packet. I add its characters to the discarded figure but do not call it a rejected packet, since there is no sign that a packet started there. The condition `startsWithUj || i > 0` identifies pieces that do begin with a marker, so the else branch uses it to decide whether the packet count moves.

Line ends need care too. If a chunk stops between a carriage return and a line feed, the next piece may consist of nothing but the line feed. By the time a piece is judged, `matchText` has been cleaned, so such a piece is an empty string, and the `matchText.Length > 0` test keeps it out of both figures. For the same reason the discarded figure uses the cleaned length and not the raw one that `length` tracks. A stray newline is not lost data, and I do not want a healthy link to show a slowly climbing number.

The overflow branch can use the same two locals. After the loop they describe exactly the pieces behind the last valid packet, which is the text being cleared. For 1001 letters without a marker or a valid packet, the present lines empty the builder and leave no trace; afterwards the rejected figure stays the same and the discarded figure grows by 1001. A half-received packet caught in that clear does count as rejected, which is fair, because its beginning is gone for good. When its tail arrives later it has no marker and only adds characters.

For undersized packets I keep one slot per type, in the same order as `_packageCounter`. A caller can then subtract one from the other and get the number of packets long enough to decode. A valid fast packet of 16 characters now raises the valid total and then vanishes at the `continue`; with the new counter, slot 0 also goes up by one and the packet is skipped just as before. I considered taking such packets out of the valid totals instead, but that would change a figure callers may already rely on, so the new array reports them alongside.

Nothing changes for existing callers. The serial device class builds the decoder from its serial, a writer and a type ID and feeds it through `ProcessPackage`, and neither of those signatures moves. The new figures are read-only properties, apart from the array, whose elements follow later increments and which callers should treat as read-only. No reset is offered, since the existing totals have none and two sets of counters with different lifetimes would be hard to compare. If the figures are read from another thread, they are plain integers, so a reader may see them slightly behind or not quite in step with one another, which is acceptable for a diagnostic display.

There are limits I state in the comments instead of working around. The character figure covers only text that reached the buffer, so a chunk refused for lack of a time stamp is outside it. Packets of an unknown type are valid text and get their own count, so their characters are not part of the discarded figure either. Surfacing the figures to a user is separate work for whichever caller wants them.

The tests that matter most are about what must not be counted. A valid packet delivered in several chunks has to leave every loss figure at zero, as does a line end split across two chunks. After that I would pin the 38-character example, the same corrupt packet being seen over several calls and counted only once, the overflow clear, a valid packet with an unknown descriptor, and one undersized packet of each type landing in its own slot while the valid total still includes it. For each of those, the values handed to the recording writer should match what the decoder hands over today.

@@ -60,6 +60,51 @@
         /// them.
         /// </summary>
         private readonly int[] _packageCounter = new[] {0, 0, 0};
+        /// <summary>
+        /// Running totals of 'A', 'B' and 'C' packets that were valid but too short to decode, in
+        /// the same order as _packageCounter, which includes them.
+        /// </summary>
+        private readonly int[] _undersizedCounter = new[] {0, 0, 0};
+        private int _rejectedPackets;
+        private int _unknownPackets;
+        private int _discardedCharacters;
+
+        /// <summary>
+        /// Number of packets that began with "UJ" but failed the CRC check and were dropped. A
+        /// packet still waiting in the buffer for its remainder is not included.
+        /// </summary>
+        public int RejectedPacketCount
+        {
+            get { return _rejectedPackets; }
+        }
+
+        /// <summary>
+        /// Number of packets with a correct CRC whose type is not 'A', 'B' or 'C'.
+        /// </summary>
+        public int UnknownPacketCount
+        {
+            get { return _unknownPackets; }
+        }
+
+        /// <summary>
+        /// Number of valid packets skipped because they were too short to decode, for the types
+        /// 'A', 'B' and 'C' in that order. PackageCounts includes these packets. Like
+        /// PackageCounts this is the live array, so callers should only read it.
+        /// </summary>
+        public int[] UndersizedPacketCounts
+        {
+            get { return _undersizedCounter; }
+        }
+
+        /// <summary>
+        /// Number of buffered characters dropped without belonging to a valid packet: rejected
+        /// packets, text before the first "UJ" and whatever an overflowing buffer held. Line ends
+        /// and '?' are not counted, nor are chunks refused for lack of a time stamp.
+        /// </summary>
+        public int DiscardedCharacterCount
+        {
+            get { return _discardedCharacters; }
+        }
 
         /// <summary>
         /// Without a writer, Initialize is not called here and would return early anyway, so no
@@ -165,6 +210,10 @@
             int sampleCounter = 0;
             int lengthToRemove = 0;
             int length = 0;
+            // Invalid pieces seen since the last valid packet. They count as lost only when their
+            // text leaves the buffer; until then the next chunk may still complete them.
+            int pendingPackets = 0;
+            int pendingCharacters = 0;
             for (int i = 0; i < split.Length; i++)
             {
                 string matchText = split[i];
@@ -205,11 +254,25 @@
                             break;
                         default:
                             _logger.ErrorFormat("Unknown packet type : {0}", descriptor);
+                            _unknownPackets++;
                             break;
                     }
                     // Every valid packet, even one of an unknown type, moves the cut point to its
                     // own end, taking any invalid text before it along.
                     lengthToRemove = length;
+                    // That invalid text is now certain to be dropped.
+                    _rejectedPackets += pendingPackets;
+                    _discardedCharacters += pendingCharacters;
+                    pendingPackets = 0;
+                    pendingCharacters = 0;
+                }
+                else if (matchText.Length > 0)
+                {
+                    // A piece of only line ends or '?' is empty by now and is no loss. Text before
+                    // the first marker adds characters, but is not a packet of its own.
+                    if (startsWithUj || i > 0)
+                        pendingPackets++;
+                    pendingCharacters += matchText.Length;
                 }
             }
 
@@ -221,6 +284,10 @@
             if (_builder.Length > 1000)
             {
                 _builder.Clear();
+                // The pending pieces are exactly the text behind the last valid packet, which is
+                // what has just been cleared.
+                _rejectedPackets += pendingPackets;
+                _discardedCharacters += pendingCharacters;
             }
 
             // Decoding runs after every parse that reached 18 characters; if no packet was found
@@ -290,7 +357,10 @@
                 {
                     var packet = eventDataPacket.Item2;
                     if (packet.Length < 24)
+                    {
+                        _undersizedCounter[2]++;
                         continue;
+                    }
 
                     byte eventType;
                     byte.TryParse(packet.Substring(11, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
@@ -349,7 +419,10 @@
                 {
                     var packet = breathDataPacket.Item2;
                     if (packet.Length < 29)
+                    {
+                        _undersizedCounter[1]++;
                         continue;
+                    }
 
                     uint pressureSensors;
                     uint.TryParse(packet.Substring(5, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
@@ -452,7 +525,10 @@
                     // Packets shorter than 18 characters are skipped. Flow is three hex characters
                     // at 5, leak two at 8, and mask pressure two at 10, read as signed.
                     if (fastPacket.Length < 18)
+                    {
+                        _undersizedCounter[0]++;
                         continue;
+                    }
 
                     short flow;
                     short.TryParse(fastPacket.Substring(5, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
